Several pieces of this form's code say the same thing twice, so every fix has to be made twice by hand. The field-of-view memory write is repeated for the two multiplayer process names. The sun-direction check in the polling loop has two identical branches. Both sun-direction handlers have the same body, and the two weapon-list toggles each repeat the same clear-split-add sequence with the lists swapped. Each behaviour should be written once. What users see must not change: the same commands, the same memory write, the same process priority and the same list contents.

The field-of-view handler looks up two process arrays, one for "t6mpv43" and one for "t6mp". When live mode is off, it writes the bar value to the same address, "02A42F40", through whichever process it finds first. The two branches of that if/else-if are identical apart from the array they index and the name of the Memory variable. Opening the Memory object, resolving the address, writing the float and disposing at the end of the using block are all repeated. If the address or the write ever changes, both copies have to change together, and nothing in the code enforces that.

I want to choose the target process once and write once. The choice keeps the existing priority. The first element of the "t6mpv43" array is taken if that array is non-empty. Otherwise the first element of the "t6mp" array is taken if that one is non-empty. Otherwise there is no target and nothing is written. A single conditional expression that gives a Process or null states this directly, and one using block then does the write. The doc comment above the handler says that "t6mpv43" is checked before "t6mp", so when both run only the first gets the write. That stays true, because the conditional tests that array first. I could move the write into a separate method that takes a Process, but it would have only one caller, so an inline selection is simpler.

Here is an example with values. Say the bar is at 90, ActiveFov is unchecked and only "t6mp" is running. Today the first test fails, the else-if succeeds, and 90 is written through a Memory on that process. With the new lines the conditional yields that same process and the same write happens. If neither process runs, today both tests fail and nothing is written. The new lines give null, the if is skipped, and again nothing is written. In every case the cg_fov command after the if/else is still sent.

In the polling loop, the sun direction is compared in two consecutive blocks, one testing Xdir against oXdir and one testing Ydir against oYdir. Both bodies are the same three lines: copy both fields and send "r_lightTweakSunDirection" with the pair. The existing comment explains that the second check usually finds no difference after the first has copied both. That is a long way to say that the pair is sent once when either coordinate differs. One condition joined with `||` says exactly that, and it removes a branch whose body had to stay in step with the first.

The worked case is the same before and after. If Xdir goes from 0 to 30 while Ydir stays 0, today the first block copies both and sends "r_lightTweakSunDirection 30 0", and the second block finds 0 equal to 0. The merged condition is true once and sends the same text once. If both change together, today the first block sends the new pair and the second finds nothing to do. The merged check also sends the pair once. If only Ydir changes, today the first block is skipped and the second sends the pair. The merged check sends the pair too.

There is one subtle difference, and it is harmless. The loop's own comment says it must run off the UI thread, so the handlers probably write Xdir and Ydir concurrently with it. In the current code, Ydir could change on the UI thread between the first block copying it and the second block comparing it. That would trigger a second send in the same pass. With one condition, that late change is seen on the next pass, a millisecond later. The last value sent is the same in both versions, so the game ends in the same state.

I leave the brightness, rotation, temperature and intensity checks as they are. Each compares a different field and sends a different command, so they only look alike. Folding them into a table of delegates would make the loop harder to read without removing real repetition.

The two direction handlers, sunDirX_ValueChanged and sunDirY_ValueChanged, each read both controls, store both fields and rebuild the label with the same concatenation. Their names are almost certainly wired up by the designer, so they have to stay. I give them one shared private routine for the body and have each handler call it. The doc comment above them already says both handlers read both controls. I reword it to say they share one routine, which keeps it accurate. The label text and the field values are exactly what they were, so UpdateSun sees the same pair.

The weapon-list toggles are the largest repetition. extraRed_CheckedChanged and normRed_CheckedChanged each have two branches. Every branch clears weaponsRed, splits one of two saved settings on '\n' and adds the pieces. The only thing that varies is which setting is used: extraWeaps or normWeaps, depending on which box is checked and whether it is checked. That is four copies of one three-line sequence. I want one private routine that takes the settings string, clears the list and adds the split entries. Each handler then picks the string with a conditional on its own checkbox and passes it in.

The order of operations stays the same in the sense that matters. The list is cleared first, and the split and AddRange happen after it inside the routine. The comment about clearing first, so entries never pile up across toggles, moves with that code into the routine, where it describes what the routine does. The comment in normRed_CheckedChanged describes the mirror behaviour and says the last handler to fire decides the contents. It stays where it is, and it is still true, because each handler still loads exactly what it loaded before. One small change in timing: the settings property is now read before the clear rather than after it. Reading a saved setting has no side effects, so nothing observable changes.

For an example, say normWeaps holds "a\nb" and extraWeaps holds "c". Checking normRed today clears the list and adds "a" and "b". With the routine it passes "a\nb", which is cleared, split and added as "a" and "b". Unchecking normRed today loads "c", and the new conditional passes "c", so it does too. Checking extraRed loads "c" and unchecking it loads "a" and "b", the same as before. AddRange still receives a string array, as it does today, so the item type does not change.

I also considered the refresher tick, where seven timers are stopped by near-identical blocks. A loop over them would need an explicit timer type. The file imports both System.Threading and System.Windows.Forms, so a bare Timer name would be ambiguous. I cannot confirm every field's type from here, so I leave that block alone rather than risk changing it. The repeated culture setup is also left as it is. It is spread across handlers with different thread and priority side effects, and it is a separate concern from duplicated control logic.

Nothing that other code might call is renamed. Every event handler keeps its signature, and the new private routines are additions only. The game receives the same command strings, the memory address and the float written do not change, and process preference, list contents and label texts all stay as they are.

A test harness for a form like this is awkward, but three behaviours are worth pinning down. First, with both process names running, only the "t6mpv43" process gets the fov write. Second, a change to X alone, to Y alone or to both produces exactly one direction command carrying the current pair. Third, each of the four checkbox transitions leaves weaponsRed holding exactly the split of the expected setting, with no leftover entries from the previous load.

@@ -43,22 +43,17 @@
             else
             {
                 timer3.Enabled = false;
-                if (redacted.Length > 0)
-                {
-                    // Each write opens a Memory object on the first matching process and disposes
-                    // it at the end of the using block, so no handle is held between scrolls.
-                    using (amyst.Memory redMem = new amyst.Memory(redacted[0]))
+                // "t6mpv43" is preferred over "t6mp" when both run; the write itself is the same
+                // for either process.
+                Process game = redacted.Length > 0 ? redacted[0] : steam.Length > 0 ? steam[0] : null;
+                if (game != null)
+                {
+                    // Each write opens a Memory object on the chosen process and disposes it at
+                    // the end of the using block, so no handle is held between scrolls.
+                    using (amyst.Memory gameMem = new amyst.Memory(game))
                     {
-                        IntPtr fovAddress = redMem.GetAddress("02A42F40");
-                        redMem.WriteFloat(fovAddress, fovBar.Value);
-                    }
-                }
-                else if (steam.Length > 0)
-                {
-                    using (amyst.Memory steamMem = new amyst.Memory(steam[0]))
-                    {
-                        IntPtr fovAddress = steamMem.GetAddress("02A42F40");
-                        steamMem.WriteFloat(fovAddress, fovBar.Value);
+                        IntPtr fovAddress = gameMem.GetAddress("02A42F40");
+                        gameMem.WriteFloat(fovAddress, fovBar.Value);
                     }
                 }
             }
@@ -142,21 +137,14 @@
                     oBright = Bright;
                     Send("r_sky_intensity_factor0 " + oBright);
                 }
-                if (Xdir != oXdir)
-                {
-                    // Direction is sent as one X/Y pair. Both copies are updated in either branch,
-                    // so when X and Y change together the second check finds no difference and the
-                    // pair goes out only once.
+                if (Xdir != oXdir || Ydir != oYdir)
+                {
+                    // Direction is sent as one X/Y pair, so a change to either coordinate (or to
+                    // both together) records both copies and sends the pair once.
                     oXdir = Xdir;
                     oYdir = Ydir;
                     Send("r_lightTweakSunDirection " + oXdir + " " + oYdir);
                 }
-                if (Ydir != oYdir)
-                {
-                    oXdir = Xdir;
-                    oYdir = Ydir;
-                    Send("r_lightTweakSunDirection " + oXdir + " " + oYdir);
-                }
                 if (Rotation != oRotation)
                 {
                     oRotation = Rotation;
@@ -177,17 +165,20 @@
         }
 
         /// <summary>
-        /// Both direction handlers read both controls, so a change to either one updates the whole
-        /// pair that UpdateSun compares.
+        /// Both direction handlers share one routine that reads both controls, so a change to
+        /// either one updates the whole pair that UpdateSun compares.
         /// </summary>
         private void sunDirX_ValueChanged(object sender, EventArgs e)
         {
-            Xdir = sunDirX.Value;
-            Ydir = sunDirY.Value;
-            sunDirLabel.Text = "Sun Light Direction: " + Xdir + " " + Ydir;
+            ReadSunDirection();
         }
 
         private void sunDirY_ValueChanged(object sender, EventArgs e)
+        {
+            ReadSunDirection();
+        }
+
+        private void ReadSunDirection()
         {
             Xdir = sunDirX.Value;
             Ydir = sunDirY.Value;
@@ -273,38 +264,26 @@
 
         private void extraRed_CheckedChanged(object sender, EventArgs e)
         {
-            if (extraRed.Checked)
-            {
-                weaponsRed.Items.Clear();
-                // Each line of the saved setting becomes one list entry; the list is cleared first
-                // so entries never accumulate across toggles.
-                string[] extraWeapPresetsRead = console.Properties.Settings.Default.extraWeaps.Split('\n');
-                weaponsRed.Items.AddRange(extraWeapPresetsRead);
-            }
-            else
-            {
-                weaponsRed.Items.Clear();
-                string[] normWeapPresetsRead = console.Properties.Settings.Default.normWeaps.Split('\n');
-                weaponsRed.Items.AddRange(normWeapPresetsRead);
-            }
+            LoadRedWeapons(extraRed.Checked
+                ? console.Properties.Settings.Default.extraWeaps
+                : console.Properties.Settings.Default.normWeaps);
         }
 
         private void normRed_CheckedChanged(object sender, EventArgs e)
         {
             // This is the mirror of extraRed_CheckedChanged. Checking loads the normal list and
             // unchecking loads the extra list, so the last handler to fire decides the contents.
-            if (normRed.Checked)
-            {
-                weaponsRed.Items.Clear();
-                string[] normWeapPresetsRead = console.Properties.Settings.Default.normWeaps.Split('\n');
-                weaponsRed.Items.AddRange(normWeapPresetsRead);
-            }
-            else
-            {
-                weaponsRed.Items.Clear();
-                string[] extraWeapPresetsRead = console.Properties.Settings.Default.extraWeaps.Split('\n');
-                weaponsRed.Items.AddRange(extraWeapPresetsRead);
-            }
+            LoadRedWeapons(normRed.Checked
+                ? console.Properties.Settings.Default.normWeaps
+                : console.Properties.Settings.Default.extraWeaps);
+        }
+
+        private void LoadRedWeapons(string presets)
+        {
+            // Each line of the saved setting becomes one list entry; the list is cleared first
+            // so entries never accumulate across toggles.
+            weaponsRed.Items.Clear();
+            weaponsRed.Items.AddRange(presets.Split('\n'));
         }
 
         private void refresher_Tick(object sender, EventArgs e)
